The session script test says that, without phosh, the program runs with the environment it was given, but it only checks two plain words echoed back. We want it to prove that variables reach the program and that every argument arrives exactly as passed, so a careless script change gets caught.

The test writes the session script to disk and runs echo through it with "hello" and "there", expecting "hello there" and a newline. The comment above that line makes a claim about the environment, yet echo reads no variable, so nothing there backs the claim up. The arguments are weakly covered too: echo joins its words with a single space, so a script that splits or rejoins them looks just like one that hands them over untouched.

For the arguments I want a program whose output marks the boundaries. With printf and the format "[%s]" plus a newline, the values "hello  there" (two spaces), an empty string and "*" must give [hello  there], [] and [*] on separate lines. A script that expands its arguments unquoted would give [hello] and [there], lose the empty one, and possibly turn the star into file names. The existing echo case gives "hello there" either way, so it stays as the simple case and the new one sits beside it.

For the environment, Capture takes only a tool and its arguments. I could set a variable on the test process itself, but that would leak into other tests running in the same process. Putting the standard env command in front of the tool keeps the variable local to one run, and a small helper next to Capture says so clearly. With GREETING=good day, printenv GREETING must print "good day"; today no assertion in this test would notice if the variable vanished. A variable that is set but empty is worth a case as well: printenv prints a bare newline for it and nothing at all when it is unset, so the two stay distinguishable.

These cases cover only the path without phosh. The path with a running session needs a real or faked session process, and how the script finds one still has to be checked, so I leave that aside. I expect the script to pass as it stands, since it probably hands over its arguments quoted.

@@ -38,6 +38,12 @@
     /// Runs the tool and returns only its output text.
     /// </summary>
     static async Task<string> Capture(string tool, params string[] arguments) => (await Ssh.CaptureAsync(tool, arguments, CancellationToken.None)).Output;
+
+    /// <summary>
+    /// Does what Capture does, with one more environment variable for the tool, given as NAME=value.
+    /// env sets it for that run only, so other tests never see it.
+    /// </summary>
+    static Task<string> CaptureWith(string variable, string tool, params string[] arguments) => Capture("env", [variable, tool, .. arguments]);
 
     [Fact]
     public async Task ANewPhoneHasItsKeysAndIsListedStopped()
@@ -183,6 +189,15 @@
         File.WriteAllText(script, SessionScript.Text);
         // No phosh here: the program runs with the environment it was given.
         Assert.Equal("hello there\n", await Capture("sh", script, "echo", "hello", "there"));
+        // The brackets show where each argument begins and ends: inner spaces, an empty argument
+        // and a star must all reach the program as they were passed.
+        Assert.Equal(
+            "[hello  there]\n[]\n[*]\n",
+            await Capture("sh", script, "printf", "[%s]\n", "hello  there", "", "*"));
+        // A variable set for the script is there for the program, with its value whole.
+        Assert.Equal("good day\n", await CaptureWith("GREETING=good day", "sh", script, "printenv", "GREETING"));
+        // One that is set but empty stays set: printenv prints nothing at all for an unset one.
+        Assert.Equal("\n", await CaptureWith("GREETING=", "sh", script, "printenv", "GREETING"));
         // A name with nothing usable in it falls back to linux-phone. "  A  b " is trimmed and
         // lowercased, and its inner run of spaces becomes one hyphen.
         Assert.Equal("linux-phone", LinuxDeviceProvider.HostName("!!!"));
